A map object looks for the current AdventureMap exactly once, when it awakes. If the map has not come up yet, because it awakes later in the same scene or lives in a scene that loads afterwards, the object logs an error and never tries again by itself, so it can stay without a ParentMap.

In play mode, objects should register on their own once a map is available after a scene load. The missing-map error should appear only when the object's own scene has finished loading without a map, and once per wait. Edit mode should behave as it does today.

RegisterToMap reads the current map, registers the object when there is one, and otherwise logs "Didn't find adventure map for scene" with the scene name and leaves ParentMap null. The header comment says registration happens in Awake, so the outcome depends on whether the map is already there at that moment. Unity gives no general guarantee about Awake order between objects in one scene, and none at all when the map sits in a scene that is loaded later. Nothing in this code schedules another attempt.

There is partial cover elsewhere: AdventureMap checks objects for a null ParentMap and calls RegisterToMap on them. That probably rescues many objects that awake too early, but only those the map happens to look at, and the error has already been logged by then. An object that can recover by itself is sturdier, and an error that only appears when a map is really absent is worth reading.

I want the retry to hang on SceneManager.sceneLoaded. Unity raises it after the Awake and OnEnable calls of the loaded scene and before Start, which is the first point where every map in that scene has had its chance. It also covers a map that arrives with a later additive scene, because the subscription stays until registration succeeds or the object is destroyed. The handler calls the virtual RegisterToMap, so any override in a derived class takes part in the retry just as it does in the first attempt.

A retry in Start is the obvious alternative, but a derived class that declares its own Start would silently switch it off, and it would still miss a map that loads later. Polling in Update would work, yet every waiting object would pay for it each frame. Making the map solely responsible would leave the premature error in place, since that is raised here.

The error needs its own rule. While gameObject.scene.isLoaded is false, a missing map proves nothing, so WaitForMap returns quietly. Once the object's scene is loaded and there is still no map, it logs the same text as now and remembers that it did, so later scene loads do not repeat it. An object instantiated into an already loaded scene without a map reports at once, as today, but also keeps waiting. One visible difference is that a further direct call to RegisterToMap during the same wait stays silent after the first report.

Take a scene called Overworld holding an object with mapObjectID 42 that awakes before the map. Under the present lines the map is null, the console shows "Didn't find adventure map for scene Overworld", and ParentMap stays null unless something else calls RegisterToMap. Under the new lines the first attempt subscribes and logs nothing, and when sceneLoaded fires the map is found, 42 is passed by ref to RegisterMapObject, ParentMap is set and the subscription goes away. If Overworld has no map at all, that same event produces the error once, and a map in a scene loaded afterwards still picks the object up.

Edit mode stays out of this. SceneManager.sceneLoaded is a play mode event, so WaitForMap subscribes only when Application.isPlaying is true. Without a subscription the quiet return cannot apply, and each failed attempt in the editor logs immediately, which matches the current behaviour.

The subscription is on a static event, so its lifetime matters. OnDestroy has to end the wait before it looks at ParentMap, because a waiting object has a null ParentMap and would skip the existing branch. A derived class that overrides OnDestroy must call the base method, which clearing ParentMap already depends on. The handler also checks ParentMap first: if the map registers the object during the same event, the invocation already under way can still reach the handler, and the object must not register twice. A successful RegisterToMap ends the wait whoever called it, including AdventureMap.

Play mode tests should pin down four cases: a map that awakes after the object in the same scene gives a set ParentMap and no error; a scene without a map gives exactly one error, even after another mapless scene loads additively; a map in a later additive scene registers the waiting object; and destroying a waiting object before the next load causes no further attempt. I also want to check that AdventureMap accepts a registration arriving at sceneLoaded, though it probably does, since it already registers late objects itself.

@@ -1,7 +1,9 @@
 /*
  * Gives a map object an integer ID registered with the current AdventureMap, which save and load
  * code uses to find objects and their parents. Registration happens in Awake, in edit mode as
- * well, and the map may change mapObjectID through the ref argument. Destroying the object only
+ * well, and the map may change mapObjectID through the ref argument. In play mode an object that
+ * finds no map waits for one and tries again after each scene load, until it is registered.
+ * Destroying the object ends that wait and otherwise only
  * clears ParentMap, so the map keeps the ID across scene unloads and reloads.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 
         public AdventureMap ParentMap { get; private set; }
 
+        // True while subscribed to SceneManager.sceneLoaded because no map was found yet.
+        private bool isWaitingForMap;
+
+        // Keeps a waiting object from repeating the missing map error on every scene load.
+        private bool missingMapReported;
+
         protected virtual void Awake()
         {
             // Skips registering a second time if ParentMap was already set before Awake.
@@ -34,6 +42,9 @@
 
         protected virtual void OnDestroy()
         {
+            // A waiting object has no ParentMap, so this can't depend on the check below.
+            StopWaitingForMap();
+
             if (ParentMap != null)
             {
                 UnregisterFromMap();
@@ -54,13 +65,18 @@
                 // registration.
                 map.RegisterMapObject(this, ref mapObjectID, new IdentifiableObjectInfo(mapObjectType, this));
             }
+            // Stays null while no map instance exists, which DestroyDynamic and OnDestroy treat as
+            // unregistered.
+            ParentMap = map;
+
             if (map == null)
             {
-                Debug.LogError("Didn't find adventure map for scene " + gameObject.scene.name);
+                WaitForMap();
             }
-            // Stays null when no map instance exists, which DestroyDynamic and OnDestroy treat as
-            // unregistered.
-            ParentMap = map;
+            else
+            {
+                StopWaitingForMap();
+            }
         }
 
         protected virtual void UnregisterFromMap()
@@ -70,6 +86,42 @@
             ParentMap = null;
         }
 
+        private void WaitForMap()
+        {
+            // sceneLoaded is only raised in play mode, in edit mode there is nothing to wait for
+            if (Application.isPlaying && !isWaitingForMap)
+            {
+                SceneManager.sceneLoaded += OnSceneLoaded;
+                isWaitingForMap = true;
+            }
+
+            // While our own scene is still loading, its map may simply not be awake yet
+            if (isWaitingForMap && (missingMapReported || !gameObject.scene.isLoaded))
+                return;
+
+            Debug.LogError("Didn't find adventure map for scene " + gameObject.scene.name);
+            missingMapReported = true;
+        }
+
+        private void StopWaitingForMap()
+        {
+            if (isWaitingForMap)
+            {
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                isWaitingForMap = false;
+                missingMapReported = false;
+            }
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // The map may have registered this object itself during the same event.
+            if (ParentMap == null)
+            {
+                RegisterToMap();
+            }
+        }
+
         public static bool IsInPrefabEditor()
         {
             return false;
